The query criteria for vehicle jobs and for second appeals accept any combination of values in silence. A window whose start falls after its end, a state code outside the documented list, a negative page size or a blank number in a list is stored as given, and the caller only sees a puzzling result later. Callers should be able to ask either criterion what is wrong with it before running a query, and learn which property is at fault and how. Asking must be optional: assigning values, the defaults and the serialized form stay as they are.

The contract describes its types as pure holders: get/set properties or public fields, no logic, nothing checked. For result rows that is reasonable, because whatever the source supplies should come through. For criteria it is weaker, because a criterion is a question, and some questions contradict themselves. The comments already admit this: the vehicle window keeps a start later than its end exactly as given, the two appeal dates have no check on their order, the state codes are not enforced, and the station switch accepts any int.

The need comes from where that knowledge sits. The rules are written in prose beside the properties, so every screen or service that wants to respect them has to restate them. Probably some do and some do not, and two restatements can drift apart. The type that documents the rule is the natural place to evaluate it, since client and service code can both reach the contract.

The most obvious alternative is to reject bad values in the setters. I rule that out for two reasons. A setter sees one value at a time, so a caller moving a window forward by assigning the new start first would fail midway through a perfectly good change. And setters also run when an object is rebuilt from its serialized form, so a request that travels today would begin to fail during reading. Both would change what existing callers get.

So I make it a question the caller asks: a method called FindProblems on CarNumberJobCriterion and TwoAppealSingleCriterion, returning a list that is empty when nothing is wrong. I choose a method over a property on purpose. Json.NET and the data contract serializer write properties and fields, not methods, so the wire shape of both criteria is untouched. A read-only property such as a validity flag would appear as a new key in JSON.

Each finding carries a kind, the name of the property, and for a reversed window the name of the property that closes it. I leave out display text. The contract holds no user-facing messages, and a form may want to highlight a control while a service may want to build a fault; both can work from a kind and a property name. Returning every finding rather than stopping at the first lets a form mark all its bad inputs at once.

The four tests themselves live in one small internal class, CriterionChecker, which gathers findings for a single call. Both criteria need the window test and the blank-entry test, and writing them twice would recreate the drift I want to remove. It stays internal because callers need only the findings, and keeping it out of the public surface leaves it free to change.

Take a vehicle criterion with BuStartTime at 10 March 2024 and BuEndTime at 1 March 2024. Today both setters store the dates and nothing on the object says they conflict. With the new method the values are still stored identically, and FindProblems returns one entry: kind ReversedRange, Member BuStartTime, RelatedMember BuEndTime. Swap the two dates and the list is empty.

For the appeal criterion, take State 7, IsDisableStation 2 and limit -1, with the rest left alone. Today all three are simply held. Afterwards the list has three entries in a fixed order: UnknownCode for State, UnknownCode for IsDisableStation, then NegativeNumber for limit. A freshly built appeal criterion gives an empty list, because State is null, IsDisableStation starts at 0 and both paging numbers start at 0.

Open-ended windows have to pass. The comparison start > end on two nullable dates is false whenever either side is null, which is exactly the behaviour I want, so no separate null branch is needed. Equal bounds pass too, since only a strictly later start counts as reversed. The comparison uses the values as given, including the time of day: a start at 10:00 and an end at midnight on the same date is reported. If some caller passes a bare date as the end and relies on the query to widen it to the whole day, it should widen it before asking; that usage still has to be checked before any screen adopts the method.

The accepted states are -1 and 0 through 5, the codes the property's documentation refers to. They are compared as decimals, so 2.0 matches 2 while 2.5 is reported. Null means no filter and is accepted. For the station switch only 0 and 1 are known, and the int converts to the same nullable decimal parameter without loss. ProcessType and HandleType stay out, because their class comment gives nothing beyond their starting value of 0, and I do not want to invent a code list.

For paging I report only negative numbers. Zero is what an untouched criterion holds, so flagging it would make every fresh object look broken, and whether pages count from zero or one is not something the type states. The list test looks at vehicle numbers and waybill numbers: a null array is fine, while a null, empty or whitespace element gives one BlankEntry for the whole array. An array of "A1", "" and " " therefore produces a single finding, not two.

Several comments become misleading if left alone. The header's claim that no type has logic and nothing is checked needs an exception for the two criteria, and the remarks on the windows, State and the station switch should say that assignment still accepts anything while FindProblems reports it. I keep the statement that values are stored as given, since that remains true and is the part existing callers depend on.

Tests should pin down the empty result for fresh instances of both criteria, a reversed window, equal bounds, and windows with one bound missing. For codes, every known state plus -2, 6 and 2.5 covers the edges, with 0, 1 and 2 for the station switch. Paging needs 0 and -1 for each number, and lists need null, empty, clean and blank-containing arrays. One further case should serialize a criterion to JSON and confirm that no new key shows up.

What this does not do is make anyone ask. Existing queries run exactly as before, including those with contradictory values, because neither criterion calls the method itself. Adopting it in the forms and at the service entry points is a separate decision for each place, since refusing a query is a visible change of behaviour there and may need its own wording.

@@ -1,9 +1,11 @@
 /*
  * Defines plain data types for the arbitration office contract. They cover quota, assignment,
  * appeal, batch, vehicle, dictionary, urge, remark, state, evaluation, export and picture records,
- * plus criterion objects that carry query filters and paging. Each type only holds get/set
- * properties or public fields and has no logic, so no value is checked, trimmed or defaulted apart
- * from the few explicit field initializers. Several types pin their JSON key names with
+ * plus criterion objects that carry query filters and paging. The data types only hold get/set
+ * properties or public fields, so no value is checked on assignment, trimmed or defaulted apart
+ * from the few explicit field initializers. CarNumberJobCriterion and TwoAppealSingleCriterion
+ * can also report contradictory filters through FindProblems, which runs only when a caller asks
+ * and never changes the criterion. Several types pin their JSON key names with
  * JsonProperty, and unattributed members serialize under their own C# names, so renaming such a
  * member changes the wire format. No type shares state with another, and none needs its members
  * set in any order.
@@ -804,6 +806,111 @@
     }
     #endregion
 
+    #region CriterionProblem
+    /// <summary>
+    /// The ways in which a query criterion can be wrong on its own terms, before any data is
+    /// looked up.
+    /// </summary>
+    public enum CriterionProblemKind
+    {
+        /// <summary>
+        /// 开始时间晚于结束时间
+        /// </summary>
+        ReversedRange = 1,
+
+        /// <summary>
+        /// 编码不在已知范围内
+        /// </summary>
+        UnknownCode = 2,
+
+        /// <summary>
+        /// 数值为负数
+        /// </summary>
+        NegativeNumber = 3,
+
+        /// <summary>
+        /// 数组中包含空白项
+        /// </summary>
+        BlankEntry = 4
+    }
+
+    /// <summary>
+    /// One fault found in a criterion. It names the property and the kind of fault but carries no
+    /// display text, so each caller words its own message.
+    /// </summary>
+    public class CriterionProblem
+    {
+        public CriterionProblem(CriterionProblemKind kind, string member, string relatedMember)
+        {
+            Kind = kind;
+            Member = member;
+            RelatedMember = relatedMember;
+        }
+
+        /// <summary>
+        /// 问题类型
+        /// </summary>
+        public CriterionProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// 有问题的属性名
+        /// </summary>
+        public string Member { get; private set; }
+
+        /// <summary>
+        /// Name of the property that closes the window for ReversedRange, and null for every other
+        /// kind.
+        /// </summary>
+        public string RelatedMember { get; private set; }
+    }
+
+    /// <summary>
+    /// Gathers the faults of one criterion during a single FindProblems call. The checks shared by
+    /// several criteria live here so that they follow the same rules everywhere.
+    /// </summary>
+    internal class CriterionChecker
+    {
+        private readonly List<CriterionProblem> m_problems = new List<CriterionProblem>();
+        public List<CriterionProblem> Problems
+        {
+            get { return m_problems; }
+        }
+
+        public void CheckRange(string startMember, DateTime? start, string endMember, DateTime? end)
+        {
+            // 任一端为 null 时比较结果为 false，即视为不限
+            if (start > end)
+            {
+                m_problems.Add(new CriterionProblem(CriterionProblemKind.ReversedRange, startMember, endMember));
+            }
+        }
+
+        public void CheckCode(string member, decimal? code, decimal[] knownCodes)
+        {
+            if (code.HasValue && Array.IndexOf(knownCodes, code.Value) < 0)
+            {
+                m_problems.Add(new CriterionProblem(CriterionProblemKind.UnknownCode, member, null));
+            }
+        }
+
+        public void CheckNotNegative(string member, int number)
+        {
+            if (number < 0)
+            {
+                m_problems.Add(new CriterionProblem(CriterionProblemKind.NegativeNumber, member, null));
+            }
+        }
+
+        public void CheckEntries(string member, string[] entries)
+        {
+            if (entries != null && Array.Exists(entries, string.IsNullOrWhiteSpace))
+            {
+                m_problems.Add(new CriterionProblem(CriterionProblemKind.BlankEntry, member, null));
+            }
+        }
+    }
+    #endregion
+
     #region AutomaticTwoAppealCriterion
     /// <summary>
     /// Mirrors AutomaticTwoAppealInfo with an extra Count. Count is int?, so null (no count given)
@@ -857,7 +964,8 @@
     #region CarNumberJobCriterion
     /// <summary>
     /// Filter by vehicle numbers and a date window. Every member is a reference or a nullable
-    /// value, so a fresh criterion holds no restriction values at all.
+    /// value, so a fresh criterion holds no restriction values at all. FindProblems reports a
+    /// reversed window and blank vehicle numbers.
     /// </summary>
     public class CarNumberJobCriterion
     {
@@ -872,8 +980,8 @@
         }
 
         /// <summary>
-        /// BuStartTime and BuEndTime are not ordered by this class, so a start later than the end
-        /// is stored exactly as given.
+        /// The setters do not order BuStartTime and BuEndTime, so a start later than the end is
+        /// stored exactly as given. FindProblems reports such a window.
         /// </summary>
         private DateTime? m_BuStartTime;
         public DateTime? BuStartTime
@@ -889,6 +997,18 @@
             set { m_BuEndTime = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Lists what is wrong with this criterion, or returns an empty list when nothing is. It is
+        /// a method rather than a property so that it never becomes part of the serialized form.
+        /// </summary>
+        public List<CriterionProblem> FindProblems()
+        {
+            CriterionChecker checker = new CriterionChecker();
+            checker.CheckEntries("CarNumbers", CarNumbers);
+            checker.CheckRange("BuStartTime", BuStartTime, "BuEndTime", BuEndTime);
+            return checker.Problems;
+        }
     }
     #endregion
 
@@ -1093,7 +1213,8 @@
     /// <summary>
     /// Appeal query criterion that mixes filters with paging. Most filters are references or
     /// nullable values, but HandleType, ProcessType, limit and pageNo are ints that start at 0, and
-    /// IsNotAutoAdjust and IsDisableStation have explicit defaults.
+    /// IsNotAutoAdjust and IsDisableStation have explicit defaults. FindProblems reports filters
+    /// and paging values that cannot be right, and finds nothing in a fresh criterion.
     /// </summary>
     public class TwoAppealSingleCriterion
     {
@@ -1143,8 +1264,8 @@
             set { m_arbitrageusercode = value; }
         }
         /// <summary>
-        /// The two appeal dates are independent nullable bounds. Either one may be null, and no
-        /// check keeps the start before the end.
+        /// The two appeal dates are independent nullable bounds. Either one may be null, and the
+        /// setters accept a start after the end, which FindProblems then reports.
         /// </summary>
         public System.Nullable<System.DateTime> TwoAppealStartDate { get; set; }
         public System.Nullable<System.DateTime> TwoAppealEndDate { get; set; }
@@ -1190,7 +1311,8 @@
         private decimal? m_state;
         /// <summary>
         /// State is decimal?, so a filter can leave it out with null. The codes listed above are
-        /// not enforced, and any decimal is accepted.
+        /// not enforced on assignment, and any decimal is stored. FindProblems reports a value
+        /// that is not one of them.
         /// </summary>
         public decimal? State
         {
@@ -1229,7 +1351,8 @@
 
         /// <summary>
         /// This backing field starts at 0, so IsDisableStation reads 0 unless a caller sets it. Any
-        /// int is accepted, not just the 0 and 1 named in the property comment.
+        /// int is stored, not just the 0 and 1 named in the property comment, and FindProblems
+        /// reports the others.
         /// </summary>
         private int isDisableStation = 0;
 
@@ -1248,6 +1371,30 @@
         /// 第几页
         /// </summary>
         public int pageNo { get; set; }
+
+        /// <summary>
+        /// The codes documented for State and IsDisableStation. A new code must be added here as
+        /// well as to the property comment, or FindProblems reports it as unknown.
+        /// </summary>
+        private static readonly decimal[] s_knownStates = { -1, 0, 1, 2, 3, 4, 5 };
+        private static readonly decimal[] s_knownDisableStations = { 0, 1 };
+
+        /// <summary>
+        /// Lists what is wrong with this criterion, or returns an empty list when nothing is. A
+        /// limit or pageNo of 0 is what an unset criterion holds, so only negative values count as
+        /// faults.
+        /// </summary>
+        public List<CriterionProblem> FindProblems()
+        {
+            CriterionChecker checker = new CriterionChecker();
+            checker.CheckEntries("WaybillInfos", WaybillInfos);
+            checker.CheckRange("TwoAppealStartDate", TwoAppealStartDate, "TwoAppealEndDate", TwoAppealEndDate);
+            checker.CheckCode("State", State, s_knownStates);
+            checker.CheckCode("IsDisableStation", IsDisableStation, s_knownDisableStations);
+            checker.CheckNotNegative("limit", limit);
+            checker.CheckNotNegative("pageNo", pageNo);
+            return checker.Problems;
+        }
     }
 
     /// <summary>
